The EF6 interceptor test proves only one kind of generated SQL: a query whose filter compares with a literal, so no parameter is ever involved. Nearly every real query carries parameters, and EF6 also asks the provider services for the database creation script. Neither is checked, so a profiling wrapper that loses parameters, shares them between commands or fails to pass on script generation would go unnoticed. Please cover both cases, each as its own test and each still isolated from the ADO.NET interceptor's tests. Every existing check has to stay.

The present test creates an application domain, runs ResolveAndGenerate in it and reads the results back through GetData. It checks the resolved types and the SQL of one query. That query is context.Items.Where(i => i.Name == "x"), and the literal is the weak spot: EF6 writes a constant into the SQL text, so the resulting command has nothing in its Parameters collection. The check that the profiling command has the same SQL as the query is sound, but it says nothing about parameters.

That matters because application code seldom filters on literals. It filters on variables, and EF6 turns each captured variable into a parameter named p__linq__0, p__linq__1 and so on. A profiling command definition that copied only the text would satisfy everything asserted today and still break the first real query an application runs.

There is a second property worth pinning for the same path. EF6 keeps a command definition with the cached query plan and asks it for a fresh command on each run. If the profiling definition handed out one command again and again, or commands that share parameter objects, two runs could overwrite each other's values. Asking one definition for two commands and setting a value on the first shows this without running anything against a server.

The other gap is the database script. The provider services do more than build commands: EF6 also asks them for the DDL of a model. The base DbProviderServices class does not generate a script by itself, it reports that the provider lacks the feature, so a wrapper has to pass the call on explicitly. I expect ProfilerDbProviderServices does that, but its code still has to be checked. If it does not, the new test fails for a good reason.

I considered adding all of this to ResolveAndGenerate and to the one existing fact. It would be shorter, but one failure would hide the rest, and the name of the fact speaks only of resolving services and query SQL. Separate facts say at once which part is broken.

Separate facts raise the question of domains. The existing comment explains why one is needed: initializing rewrites the provider table and hooks EF6 for the whole domain, and the ADO.NET interceptor's tests must not see that. I could share one domain among the three facts through a fixture, but then the tree catchers and EF6's caches would be shared as well, and the order of the facts could begin to matter. A domain per fact costs some start-up time and keeps each of them independent. So the create, call back and unload sequence moves into InOwnDomain, which takes the work and the checks, and keeps the finally that unloads the domain even when an assertion throws.

The work has to stay a static method without captured state, because DoCallBack carries the delegate over the domain boundary. The checks are different: they run in the calling domain and only read through the AppDomain proxy, so a lambda is fine there. Everything handed back must be able to cross the boundary too, which is why I store strings, string arrays and types, and never a command or a parameter.

Inside the domain, the order at the start is important. InterceptorCore.Initialize comes before any EF use, then Database.SetInitializer with null, then the context. All three methods need exactly that, so it belongs in CreateContext. The tree catcher is now added after the context is constructed rather than before, which is harmless: constructing a DbContext creates no query tree, and the catcher is in place before the query is turned into SQL.

For the parameter case, take a local variable name holding "x" and the filter i.Name == name. Under the present lines the only filter is the literal "x", and a list of the command's parameters would be empty. With the captured variable the command text contains @p__linq__0, and each of the two commands reports one parameter, which I record as "p__linq__0 String". The expected array is therefore that text twice. Recording the DbType along with the name catches a wrapper that recreates parameters and gives them another type.

After name is assigned to the first command's parameter, the first value reads back as "x". The second command's parameter has never been given a value, so reading it as a string gives null, or at any rate not "x". I assert only that it differs from "x", since what an unset parameter holds is the provider's business and not the profiler's. Checking the first value as well guards against an assignment that silently goes nowhere, which would make the second check pass for nothing.

For the script case, the Item model has one table, so the script should contain "create table [dbo].[Items]". I fetch it in two ways: through the object context, the way an application does, and directly from the services resolved for the connection, given the store model. The two should be equal, and the services should be ProfilerDbProviderServices. Together this ties the script to the profiler's services much as the existing check ties the query SQL to them. Comparing the whole script with a fixed text would be stricter, but it would pin the SQL provider's formatting, which is not what is tested here.

The direct call needs a manifest token, and I pass "2008". For a table with an int key and an nvarchar column, the script does not depend on which later server version the token names, so it should agree with whatever token EF6 settled on for the context. If the model ever gains a column type that varies by version, that argument has to be looked at again.

Two namespaces have to be imported: System.Data.Common for DbParameter, and the EF6 metadata namespace for DataSpace and StoreItemCollection. The class summary speaks only of what EF6 resolves, so it should mention what those services generate. The assertions of the existing fact remain word for word, and the connection string and the domain setup keep their values.

@@ -1,8 +1,10 @@
 extern alias EFv6;
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.Common.CommandTrees;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.DependencyResolution;
 using System.Data.Entity.Infrastructure.Interception;
@@ -13,19 +15,15 @@
 namespace BRINENOR.Tools.OrmProfiler.Tests
 {
 	/// <summary>
-	/// The EF6 interceptor: what EF6 resolves once it is initialized.
+	/// The EF6 interceptor: what EF6 resolves once it is initialized, and what the resolved services generate.
 	/// </summary>
 	public class EF6InterceptorTests
 	{
 		[Fact]
 		public void EF6ResolvesTheProfilersServicesAndGeneratesQuerySqlThroughThem()
 		{
-			// In a domain of its own: initializing rewrites the provider table and hooks EF6 once, for the whole domain,
-			// which the ADO.NET interceptor's tests must not see.
-			var domain = AppDomain.CreateDomain("EF6InterceptorTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-			try
-			{
-				domain.DoCallBack(ResolveAndGenerate);
+			InOwnDomain(ResolveAndGenerate, domain =>
+			{
 				var sql = (string)domain.GetData("sql");
 				Assert.Contains("FROM [dbo].[Items]", sql);
 				var expected = new[] { typeof(ProfilerDbConnectionFactory), typeof(ProfilerDbProviderFactoryResolver), typeof(ProfilerDbConnection),
@@ -33,6 +31,51 @@
 				Assert.Equal(expected, (Type[])domain.GetData("types"));
 				// The query's tree, given to those services, comes back as a profiling command with the same SQL.
 				Assert.Equal(sql, (string)domain.GetData("commandText"));
+			});
+		}
+
+
+		[Fact]
+		public void EF6QueryParametersReachEveryCommandOfTheProfilersDefinition()
+		{
+			InOwnDomain(GenerateWithParameter, domain =>
+			{
+				var commandText = (string)domain.GetData("commandText");
+				Assert.Contains("@p__linq__0", commandText);
+				Assert.Equal((string)domain.GetData("sql"), commandText);
+				Assert.Equal(new[] { "p__linq__0 String", "p__linq__0 String" }, (string[])domain.GetData("parameters"));
+				// EF6 reuses the definition for each run of the query: a value given to one command must not show in the next.
+				Assert.Equal("x", (string)domain.GetData("firstValue"));
+				Assert.NotEqual("x", (string)domain.GetData("secondValue"));
+			});
+		}
+
+
+		[Fact]
+		public void EF6GeneratesTheDatabaseScriptThroughTheProfilersServices()
+		{
+			InOwnDomain(GenerateScript, domain =>
+			{
+				var script = (string)domain.GetData("script");
+				Assert.Contains("create table [dbo].[Items]", script);
+				Assert.Equal(typeof(ProfilerDbProviderServices), (Type)domain.GetData("servicesType"));
+				Assert.Equal(script, (string)domain.GetData("servicesScript"));
+			});
+		}
+
+
+		/// <summary>
+		/// Runs the work in a domain of its own and the checks on that domain's data in this one.
+		/// </summary>
+		private static void InOwnDomain(CrossAppDomainDelegate work, Action<AppDomain> check)
+		{
+			// Initializing rewrites the provider table and hooks EF6 once, for the whole domain,
+			// which the ADO.NET interceptor's tests must not see.
+			var domain = AppDomain.CreateDomain("EF6InterceptorTests", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+			try
+			{
+				domain.DoCallBack(work);
+				check(domain);
 			}
 			finally
 			{
@@ -46,12 +89,10 @@
 		/// </summary>
 		private static void ResolveAndGenerate()
 		{
-			InterceptorCore.Initialize("EF6InterceptorTests");
-			Database.SetInitializer<ItemContext>(null);
-			var treeCatcher = new TreeCatcher();
-			DbInterception.Add(treeCatcher);
-			using(var context = new ItemContext("Data Source=127.0.0.1;Initial Catalog=EF6InterceptorTests;Connect Timeout=1"))
-			{
+			using(var context = CreateContext())
+			{
+				var treeCatcher = new TreeCatcher();
+				DbInterception.Add(treeCatcher);
 				var sql = context.Items.Where(i => i.Name == "x").ToString();
 				var resolver = DbConfiguration.DependencyResolver;
 				var connection = context.Database.Connection;
@@ -66,6 +107,58 @@
 
 
 		/// <summary>
+		/// Makes two commands of one query with a parameter, gives the first a value and keeps what both hold in the domain's data.
+		/// </summary>
+		private static void GenerateWithParameter()
+		{
+			using(var context = CreateContext())
+			{
+				var treeCatcher = new TreeCatcher();
+				DbInterception.Add(treeCatcher);
+				var name = "x";
+				var sql = context.Items.Where(i => i.Name == name).ToString();
+				var definition = DbProviderServices.GetProviderServices(context.Database.Connection).CreateCommandDefinition(treeCatcher.Tree);
+				var commands = new[] { definition.CreateCommand(), definition.CreateCommand() };
+				commands[0].Parameters[0].Value = name;
+				AppDomain.CurrentDomain.SetData("sql", sql);
+				AppDomain.CurrentDomain.SetData("commandText", commands[1].CommandText);
+				AppDomain.CurrentDomain.SetData("parameters", commands.SelectMany(c => c.Parameters.Cast<DbParameter>())
+					.Select(p => p.ParameterName + " " + p.DbType).ToArray());
+				AppDomain.CurrentDomain.SetData("firstValue", commands[0].Parameters[0].Value as string);
+				AppDomain.CurrentDomain.SetData("secondValue", commands[1].Parameters[0].Value as string);
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the model's database script through EF6 and through the resolved services, and keeps both in the domain's data.
+		/// </summary>
+		private static void GenerateScript()
+		{
+			using(var context = CreateContext())
+			{
+				var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+				var storeItems = (StoreItemCollection)objectContext.MetadataWorkspace.GetItemCollection(DataSpace.SSpace);
+				var services = DbProviderServices.GetProviderServices(context.Database.Connection);
+				AppDomain.CurrentDomain.SetData("script", objectContext.CreateDatabaseScript());
+				AppDomain.CurrentDomain.SetData("servicesType", services.GetType());
+				AppDomain.CurrentDomain.SetData("servicesScript", services.CreateDatabaseScript("2008", storeItems));
+			}
+		}
+
+
+		/// <summary>
+		/// Initializes the interceptor and creates a context. Has to be the domain's first EF use.
+		/// </summary>
+		private static ItemContext CreateContext()
+		{
+			InterceptorCore.Initialize("EF6InterceptorTests");
+			Database.SetInitializer<ItemContext>(null);
+			return new ItemContext("Data Source=127.0.0.1;Initial Catalog=EF6InterceptorTests;Connect Timeout=1");
+		}
+
+
+		/// <summary>
 		/// Keeps the last query tree EF6 created.
 		/// </summary>
 		private class TreeCatcher : IDbCommandTreeInterceptor
